A health capsule that has been caught by the ship does not always reach it. If the ship is in the lower half of the screen, the capsule is held at the halfway line and never gets through. If the ship turns invisible mid-chase, the capsule keeps racing around at chase speed.

A caught capsule should come all the way to a visible ship without overshooting. When the ship turns invisible, the capsule should float upward at its earlier drift speed, returning to the upper half without jumping, and resume the chase once the ship is visible again.

The capsule has two modes, drifting and being pulled, but only the power assignment and the steering distinguish them. The pull sets velocity to the direction of the ship times speed * 7.5f, which is 15 pixels per update. After base.Update, the wall handling runs the same way in either mode, always with TheGame.screenHeight / 2 as the lower limit. That limit suits a drifting pickup, but it works against one that is meant to be on its way to the ship.

Take a screen 800 high and a capsule texture 24 high. The capsule is at y 380 and a visible ship is directly below at y 440, 60 pixels away, so the test against 75 passes and suckIn is set. The velocity becomes (0, 15) and the capsule moves to 395. Its lower edge is then at 407, past the line at 400, so it is put back at 400 - 12 = 388 and its vertical velocity is flipped. On the next update the pull overwrites the velocity, the capsule crosses the line again and returns to 388. It stays there, 52 pixels short, for as long as the ship remains where it is.

With the lower limit moved to the bottom of the screen during a chase, the same capsule goes 395, 410, 425, 440. I prefer moving the limit to skipping the wall code altogether while chasing. The side and top walls keep acting exactly as they do today, and the capsule still cannot leave the screen at the bottom. The snap position has to use the same limit as the check, otherwise a capsule touching the bottom of the screen would be thrown back to the middle.

The second problem is what happens when the ship turns invisible. The steering condition stops being true, but nothing replaces the velocity it last wrote. A capsule launched at (1, -3) and then pulled straight down is left with (0, 15), and it ricochets at that speed until the ship reappears. The comment says an invisible ship does not keep the pull going, yet the speed of the pull plainly survives it. So I record the velocity at the moment a chase begins and hand it back when the chase is interrupted.

I considered clearing suckIn at that moment, which would be shorter. That would change more than it should: the field is a latch that only Shoot clears, and today the capsule takes up the chase again as soon as the ship is visible, from any distance. It would also let the capsule pick up a different power after it had already been caught. Keeping the latch and tracking the active chase separately preserves both. The comment above the power assignment speaks of drifting in general, so it needs rewording now that a caught capsule can drift too.

Letting the chase cross the halfway line creates a case that could not arise before: the ship may turn invisible while the capsule is well below that line. If the usual limit applied again at once, the capsule would jump up to it in a single update. Instead it keeps the full-screen limit until it is back inside the upper half. For that to happen it must be moving up, so the restored velocity always gets a negative Y. The X part is kept as it was, so the speed is that of the earlier drift. Launch Y lies in (-4, -2], so there is always real upward movement. In the example above, the interrupted capsule leaves at (1, -3), not (0, 15).

The upward rule applies even if the interruption happens in the upper half, where a capsule that had been drifting down now goes up. I accept that, because it matches how a capsule is launched and avoids a special case. The return state then ends in the same update if the capsule is already above the line.

The last stretch of the chase also deserves care, since capsules will now actually complete it. A ship 6 pixels away currently gets a step of 15, which lands 9 pixels on the far side. At distance zero, Normalize has no direction to work with and produces an unusable velocity. Contact probably collects the capsule earlier in most cases, but I would rather not depend on it. Scaling the vector only when it is longer than 15 gives a step of exactly 6 in the first case and zero in the second, and leaves longer distances at 15.

Capsules are held in an array of 20, so an instance is probably launched again after it has been collected. Shoot therefore has to clear both new states along with suckIn, or a fresh capsule could start out with the full-screen limit. The dropship's call does not change, and a capsule launched below the halfway line is still moved to it as today.

A test should pin down the 380 to 440 run, an interruption below the line with a gradual return, a resumed chase, and a relaunch after an interrupted chase. It should also check a ship closer than 15 pixels and one at distance zero. How base.Update applies velocity still has to be checked, though it presumably adds it to position once.

@@ -29,6 +29,21 @@
         /// </summary>
         private bool suckIn;
         private float rotator;
+
+        /// <summary>
+        /// True while the capsule is actually homing in on the ship. Unlike suckIn it goes back to
+        /// false whenever the ship turns invisible.
+        /// </summary>
+        private bool chasing;
+
+        /// <summary>
+        /// True after an interrupted chase, until the capsule is back in the upper half.
+        /// </summary>
+        private bool returning;
+
+        // The velocity the capsule had when the chase began.
+        private Vector2 driftVelocity;
+
         public Power power;
 
         int particleCooldownMax = 5;
@@ -48,6 +63,8 @@
         {
             particleCooldown = particleCooldownMax;
             suckIn = false;
+            chasing = false;
+            returning = false;
             currentHealth = 1;
             // X lands in [-speed, speed) and Y in (-2*speed, -speed], so the capsule always starts
             // upward; with speed 2 that is X in [-2, 2) and Y in (-4, -2].
@@ -99,7 +116,7 @@
 
         public override void Update(GameTime gameTime)
         {
-            // While drifting, the capsule shows whatever power is current. Once it is sucked in,
+            // Until it is caught, the capsule shows whatever power is current. From then on
             // the power is frozen, so the ship gets the power it saw when it was caught.
             if (!suckIn)
             {
@@ -120,8 +137,8 @@
             //Sucking In
             Vector2 searcher = PlayerShip.GetInstance().position - position;
 
-            // An invisible ship neither starts the pull nor keeps it going, since the check below
-            // repeats the invisibility test.
+            // An invisible ship neither starts the pull nor keeps it going. A caught capsule drifts
+            // in the meantime and resumes the chase once the ship is visible again.
             if (searcher.Length() < 75 && !PlayerShip.GetInstance().invisible)
             {
                 suckIn = true;
@@ -129,21 +146,46 @@
 
             if (suckIn && !PlayerShip.GetInstance().invisible)
             {
-                searcher.Normalize();
+                if (!chasing)
+                {
+                    chasing = true;
+                    driftVelocity = velocity;
+                }
 
                 // The direction is recomputed every update, so the capsule homes at 2 * 7.5 = 15
-                // pixels per update.
-                searcher *= speed * 7.5f;
+                // pixels per update. A ship closer than that is reached exactly, not overshot.
+                float distance = searcher.Length();
+                float chaseSpeed = speed * 7.5f;
+                if (distance > chaseSpeed)
+                {
+                    searcher *= chaseSpeed / distance;
+                }
 
                 velocity = searcher;
             }
+            else if (chasing)
+            {
+                // Drop back to the drifting speed, always upward, since the chase may have led the
+                // capsule into the lower half.
+                chasing = false;
+                returning = true;
+                velocity = new Vector2(driftVelocity.X, -Math.Abs(driftVelocity.Y));
+            }
 
             drawRotation += rotator;
 
             base.Update(gameTime);
 
             //Bounce off Walls
-            bool[] bounces = LeavingBounds(TheGame.screenWidth, TheGame.screenHeight / 2);
+            if (returning && !LeavingBounds(TheGame.screenWidth, TheGame.screenHeight / 2)[(int)DIRECTION.DOWN])
+            {
+                returning = false;
+            }
+
+            // Drifting is limited to the upper half, but a chase and the way back from it may use
+            // the whole screen.
+            int floor = (chasing || returning) ? TheGame.screenHeight : TheGame.screenHeight / 2;
+            bool[] bounces = LeavingBounds(TheGame.screenWidth, floor);
 
             // Each hit edge snaps the capsule back just inside it and reverses that velocity
             // component, so it cannot stay stuck outside.
@@ -167,7 +209,7 @@
 
             if (bounces[(int)DIRECTION.DOWN])
             {
-                position.Y = TheGame.screenHeight / 2 - texture.Height / 2;
+                position.Y = floor - texture.Height / 2;
                 velocity.Y *= -1;
             }
         }
